An error ellipse can only be brought to the few confidence levels that are predefined. A user who has to report the position error at 99%, or at any other probability a survey specification asks for, has to work out the factor by hand. The ellipse also gives no way to ask which level its axes are at now. Let the axes be rescaled to any probability strictly between 0 and 1, and let the enclosed probability be read back. Probabilities outside that range should be refused with an argument exception. Results for the existing levels must stay exactly as they are.

The ellipse remembers its confidence level as a `Percent` value in a private field, and `SetPercent` multiplies both axes by `Scale(level) / Scale(percent)`. `Scale` is a switch that returns 1.1774100225154747 for `Percent50`, 2.4477468306808161 for `Percent95` and 1.0 for everything else. So the set of reachable levels is fixed by that switch, although the mathematics behind it is a plain formula. A one-sigma ellipse of a 2D normal distribution has to grow by the square root of minus two times the logarithm of one minus the probability, and the two constants are that formula at 0.5 and 0.95.

The fallback makes this worse than a mere gap. Take axes of 2.0 and 1.0 at one sigma. `SetPercent(Percent.Percent95)` gives about 4.895 and 2.448, as it should. There is no value for 99%, and a caller who casts some other number to `Percent` lands in the default branch, gets a factor of 1.0 and keeps 2.0 and 1.0 with no sign that anything went wrong. Nor can the caller ask the object which level it is at, because the field is private and the three properties only give the axes and the orientation.

The smallest answer would be one more named level for 99%. I decide against it, because it only moves the limit: the next requirement is 90% or 99.9%, and each needs another constant. The formula covers them all. It does mean that a `Percent` field can no longer describe the state, since an ellipse at 0.99 has no name in that type. Keeping the field next to a second, optional probability would give two sources of truth that every method has to keep in step.

What the rescaling really needs is the number of standard deviations the axes stand for, so I store that in `scale` and drop the `percent` field. It is private, so no caller can depend on it. The constructor sets it with `Scale(_percent)`, `Reset` with `Scale(Percent.OneSD)`, `Copy` takes it from the other ellipse, and `SetFrom` records `Scale(level)`. All four matter: a forgotten one would leave a zero or stale divisor, and the next rescaling would be wrong or not finite.

`SetPercent` keeps its signature and now hands `Scale(level)` to a private `Rescale`, which divides by the stored scale, multiplies the axes and remembers the new scale. Since the stored value is the very number `Scale(percent)` returns today, the quotient and the products are the same to the last bit. That matters because the status code and the manager that call `SetPercent` with `Percent95` should see no difference, and neither should the code that passes `Percent.PE` on to get an ellipse.

For the open-ended level I add `SetProbability`, with a name of its own and not as an overload of `SetPercent`. A literal 0 in C# converts implicitly both to an enum and to a double, so an overload could make such a call ambiguous. The separate name also makes the unit clear: the argument is a fraction such as 0.99, not 99. Passing 99 by mistake is refused.

The range check needs some care. At a probability of 1 the logarithm runs to minus infinity and the axes become infinite. At 0 the scale is zero, which collapses the axes, and the next rescaling divides by zero. A tiny positive value such as 1e-20 does the same, because one minus it rounds to exactly 1. So I test the remaining part, `outside`, and not the argument itself: it must be above 0 and below 1. Written as a negated condition, this also catches NaN. The scale is worked out before `Rescale` is called, so a refused call leaves the ellipse untouched.

With the 2.0 by 1.0 ellipse, `SetProbability(0.99)` gives a scale of about 3.0349 and axes of about 6.070 and 3.035. Starting from the same ellipse already taken to 95%, the factor is about 1.2399, and 4.895 and 2.448 arrive at the same axes within rounding. Going back with `SetPercent(Percent.OneSD)` returns about 2.0 and 1.0.

Reading the level back is the formula inverted: `Probability` is one minus the exponential of minus half the squared scale. It needs no further state and holds for named and free levels alike. A fresh or reset ellipse reports about 0.3935. That may surprise someone who expects the 68% of one dimension, so the comment on the property says so.

Tests should pin down the axes and `Probability` at 0.99, both directly from one sigma and by way of 95%. They should also check that `Copy` carries a free level along, so that rescaling the copy works, and that `Reset` and `SetFrom` leave the right level behind. For 0, 1, -0.1, 99, 1e-20 and NaN they should expect `ArgumentOutOfRangeException` with unchanged axes. A last case should compare `SetProbability(0.95)` with `Percent95` within a small tolerance, because the formula and the written constant may differ in the final digit.

@@ -25,7 +25,8 @@
       private double semiMajor;
       private double semiMinor;
       private SAngle orientation;
-      private Percent percent;
+      // Length of the axes in standard deviations, for the level they are at now.
+      private double scale;
 
       public Ellipse()
       {
@@ -37,19 +38,28 @@
          semiMajor = _semiMajor;
          semiMinor = _semiMinor;
          orientation = _orientation;
-         percent = _percent;
+         scale = Scale(_percent);
       }
 
       public double SemiMajor { get { return semiMajor; } }
       public double SemiMinor { get { return semiMinor; } }
       public SAngle Orientation { get { return orientation; } }
 
+      /// <summary>
+      /// Probability (0 to 1) that the ellipse encloses at its present level. In two dimensions
+      /// this is about 0.39 for one standard deviation, not the 0.68 of a single dimension.
+      /// </summary>
+      public double Probability
+      {
+         get { return 1.0 - Math.Exp(-0.5 * scale * scale); }
+      }
+
       public void Reset()
       {
          semiMajor = 0;
          semiMinor = 0;
          orientation = SAngle.Zero;
-         percent = Percent.OneSD;
+         scale = Scale(Percent.OneSD);
       }
 
       public void Copy(Ellipse other)
@@ -57,7 +67,7 @@
          semiMajor = other.semiMajor;
          semiMinor = other.semiMinor;
          orientation = other.orientation;
-         percent = other.percent;
+         scale = other.scale;
       }
 
       /// <summary>
@@ -72,6 +82,19 @@
             case Percent.Percent95: return 2.4477468306808161;
             default: return 1.0;
          }
+      }
+
+      /// <summary>The same scale for any probability between 0 and 1, both excluded.</summary>
+      static double ScaleOf(double probability)
+      {
+         // Testing the remainder also refuses NaN and values too small to give a scale above zero.
+         double outside = 1.0 - probability;
+         if (!(outside > 0.0 && outside < 1.0))
+         {
+            throw new ArgumentOutOfRangeException("probability", probability,
+               "The probability must lie between 0 and 1, both excluded.");
+         }
+         return Math.Sqrt(-2.0 * Math.Log(outside));
       }
 
       /// <summary>
@@ -92,7 +115,7 @@
          double bearing = 0.5 * Math.PI - fromEast;
          bearing = Number.Modulo(bearing, Math.PI);
          orientation = SAngle.FromRadians(bearing);
-         percent = level;
+         scale = Scale(level);
       }
 
       public override string ToString()
@@ -103,10 +126,24 @@
       /// <summary>Rescales the axes to another confidence level.</summary>
       public void SetPercent(Percent level)
       {
-         double factor = Scale(level) / Scale(percent);
+         Rescale(Scale(level));
+      }
+
+      /// <summary>
+      /// Rescales the axes so that the ellipse encloses the given probability, as a fraction:
+      /// 0.99 for the 99% level.
+      /// </summary>
+      public void SetProbability(double probability)
+      {
+         Rescale(ScaleOf(probability));
+      }
+
+      private void Rescale(double newScale)
+      {
+         double factor = newScale / scale;
          semiMajor *= factor;
          semiMinor *= factor;
-         percent = level;
+         scale = newScale;
       }
    }
 }
